The file's opening comment says saved numbers read back the same whatever the running culture is, but the comma-decimal round trips both save and load under the same culture. Data written and read with the local separators would pass them, yet a diagram saved on a comma-decimal machine would open with wrong coordinates on a point-decimal one. We want the rotated label, free end point and text area icon rectangle checked with saving and loading under different cultures, and colour text checked under each culture. The present same-culture cases must keep running, and the original culture must always be restored.

The opening comment makes a strong promise: saved numbers read back the same whatever the running culture is. The two tests that are meant to back it do less than that. The rotated label test sets a comma-decimal culture, calls WriteValueTo, then calls ReadValueFrom while that same culture is still current. The text area test does the same with SerializeObject and DeserializeObject.

That arrangement catches one kind of mistake only, where one side uses the invariant culture and the other uses the current one. It misses the symmetrical mistake, where both sides use the current culture. Such code agrees with itself as long as nothing changes between writing and reading, so the assertion holds even though the stored text depends on the machine.

The rotate point shows it with values. Suppose 10.5 were formatted with the current culture. Under the present test the stored text would be "10,5", and parsing it under the same comma culture would give 10.5 again, so the assertion would be satisfied. If that text were parsed with a point as the decimal separator and a comma as the group separator, an ordinary double parse would skip the comma and return 105. No exception would warn anyone; the label would simply rotate about a distant point.

The opposite direction is just as quiet. Text "10.5" written under a point-decimal culture and parsed where the comma marks decimals and the point groups digits also becomes 105. For the icon rectangle, a Y of 2.25 would come back as 225 by the same route. These are the cases a user meets when a diagram travels between machines, so they are the ones the tests should pin down.

What I need, then, is to choose the saving culture and the loading culture separately. I express that as two theory parameters, saving and loading, and each test wraps its write step and its read step in its own CultureScope. The assertion itself runs after both scopes have closed, and it compares exact values just as the present tests do.

I could keep the present try and finally shape and assign CurrentCulture a second time in the middle of each test. That would work, but each test already carries its own clone of the invariant culture, its own saved variable and its own finally block, and a second switch would make that longer in every copy. A small disposable keeps the restore in one place. A using block disposes on an exception as well, so a failed read still puts the former culture back.

The two existing tests do not use the same comma culture, and I want to keep both. The label test changes only the decimal separator, which leaves the invariant comma as the group separator too. The text area test also sets the group separator to a point. TestCulture therefore has CommaForBoth for the first and CommaDecimal for the second, with PointDecimal for plain invariant separators. Folding the two comma variants into one would quietly lose a case that runs today.

They also fail differently, which is a good reason to keep them apart. Under CommaDecimal a point is a legal group separator, so "10.5" can parse to a wrong number. Under CommaForBoth a point means nothing in a number, so the same text would make an ordinary parse throw. One exposes silent damage, the other an outright refusal.

SaveAndLoadPairs lists four combinations: point to comma, comma to point, and each comma variant to itself. The first two are the new ground. The last two are the present text area case and the present label case, and because all three round-trip theories share the list, each of them gets both. I leave out the remaining combinations, since they would mostly repeat a mismatch that one of the four already shows.

The free end point gets a theory of its own, next to the assertion on back.Point that is already there. It holds a fractional point just as the label does, so it is open to the same mistake. I add it as a separate test and do not convert the existing one, because the scope always installs a clone of the invariant culture and the existing check should go on running as it is written. The label and text area tests can be converted, since their exact cultures are among the pairs.

Colour text deserves a check for a slightly different reason. ColorConverter takes "1,2,3" as three parts, and there the comma is part of the stored format while also being the decimal separator in two of the cultures. There is no saving step to vary, so the theory takes only a loading culture and expects Color.FromRgb(1, 2, 3) under all three. It also reads "4294901760" as red, which covers the single-number form. The existing fallback check on "1,2,x" stays where it is.

The label test runs under AvaloniaFact, so its replacement has to be AvaloniaTheory and not a plain Theory; otherwise it would leave the headless Avalonia setup it presumably needs. That attribute comes from the same Avalonia.Headless.XUnit namespace, so no import is needed. The scope names System.IDisposable in full, which also avoids a new using line. TestCulture and CultureScope are public because public test methods take the enum as a parameter and the member data is looked up on the class.

Some wording has to follow. The opening comment mentions restoring the culture in finally, which stops being true, so it now describes saving under one culture and loading under another through CultureScope. The two converted tests are named for a comma-decimal culture, which would be too narrow, so they now end in AcrossCultures. Anyone filtering a run by the old names has to use the new ones.

What I cannot settle from the tests is whether the core code already writes and reads invariantly everywhere. The present cases rule out a mismatch between the two sides, so the symmetrical mistake is the one still open, and that has to be checked by running the new pairs. If the point-to-comma or comma-to-point pair fails for some type, the expected value is right and the formatting in that type is what needs mending; the pair should not be taken off the list to make the run pass.

@@ -2,9 +2,9 @@
  * Tests of the DiagramMap core helpers. They cover GeoToolkit geometry on a 100×100 square, Bezier
  * sampling, EntityDefinition XML and value round trips for model parts, CommonFun conversions, and
  * the AStar grid search with its priority queues. ExtendClass.EmptyPoint is the expected result
- * when an intersection query finds nothing. Some round trips switch CurrentCulture to one with a
- * comma decimal separator and restore it in finally. This shows that saved numbers read back the
- * same whatever the running culture is.
+ * when an intersection query finds nothing. Some round trips save under one culture and load under
+ * another, with CultureScope switching CurrentCulture and restoring it. This shows that saved
+ * numbers read back the same whatever the running culture is, on either side.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -224,6 +224,21 @@
             back.ReadValueFrom(es);
 
             // The fractional coordinates 10.5 and 20.25 come back exact.
+            Assert.Equal(new Point(10.5, 20.25), back.Point);
+        }
+
+        [Theory]
+        [MemberData(nameof(CultureScope.SaveAndLoadPairs), MemberType = typeof(CultureScope))]
+        public void FreeEndPointKeepsItsFractionalPointAcrossCultures(TestCulture saving, TestCulture loading)
+        {
+            var end = new Model.Line.EndPoint { Point = new Point(10.5, 20.25) };
+            var es = new EntityDefinition.Collection();
+            using (new CultureScope(saving))
+                end.WriteValueTo(es);
+            var back = new Model.Line.EndPoint();
+            using (new CultureScope(loading))
+                back.ReadValueFrom(es);
+
             Assert.Equal(new Point(10.5, 20.25), back.Point);
         }
 
@@ -247,32 +262,59 @@
             Assert.Equal(Avalonia.Media.Colors.Red, fillBack.BackColor);
         }
 
-        [AvaloniaFact]
-        public void RotatedLabelKeepsItsRotatePointThroughSaveAndLoadUnderACommaDecimalCulture()
-        {
-            // The clone of the invariant culture differs only in using a comma as the decimal
-            // separator.
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            var saved = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = comma;
-                var label = new TextMeta { IsRotate = true, RotateAngle = 90, RotatePoint = new Point(10.5, 20.25) };
-                var es = new EntityDefinition.Collection();
+        [AvaloniaTheory]
+        [MemberData(nameof(CultureScope.SaveAndLoadPairs), MemberType = typeof(CultureScope))]
+        public void RotatedLabelKeepsItsRotatePointAcrossCultures(TestCulture saving, TestCulture loading)
+        {
+            var label = new TextMeta { IsRotate = true, RotateAngle = 90, RotatePoint = new Point(10.5, 20.25) };
+            var es = new EntityDefinition.Collection();
+            using (new CultureScope(saving))
                 label.WriteValueTo(es);
-                var back = new TextMeta();
+            var back = new TextMeta();
+            using (new CultureScope(loading))
                 back.ReadValueFrom(es);
 
-                Assert.Equal(new Point(10.5, 20.25), back.RotatePoint);
-            }
-            finally
-            {
-                // The saved culture is restored even if an assertion fails, so other tests run
-                // under the culture they started with.
-                CultureInfo.CurrentCulture = saved;
-            }
-        }
+            Assert.Equal(new Point(10.5, 20.25), back.RotatePoint);
+        }
+    }
+
+    /// <summary>
+    /// The number separators a test runs under. CommaDecimal groups digits with a point, so a
+    /// point no longer marks decimals. CommaForBoth keeps the invariant comma as group separator.
+    /// </summary>
+    public enum TestCulture
+    {
+        PointDecimal,
+        CommaDecimal,
+        CommaForBoth
+    }
+
+    /// <summary>
+    /// Switches CurrentCulture for a using block. Disposing restores the former culture even if the
+    /// block throws, so other tests run under the culture they started with.
+    /// </summary>
+    public sealed class CultureScope : System.IDisposable
+    {
+        readonly CultureInfo saved = CultureInfo.CurrentCulture;
+
+        public CultureScope(TestCulture culture)
+        {
+            var info = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            if (culture != TestCulture.PointDecimal) info.NumberFormat.NumberDecimalSeparator = ",";
+            if (culture == TestCulture.CommaDecimal) info.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = info;
+        }
+
+        // The saving culture comes first and the loading culture second.
+        public static TheoryData<TestCulture, TestCulture> SaveAndLoadPairs => new TheoryData<TestCulture, TestCulture>
+        {
+            { TestCulture.PointDecimal, TestCulture.CommaDecimal },
+            { TestCulture.CommaDecimal, TestCulture.PointDecimal },
+            { TestCulture.CommaDecimal, TestCulture.CommaDecimal },
+            { TestCulture.CommaForBoth, TestCulture.CommaForBoth }
+        };
+
+        public void Dispose() => CultureInfo.CurrentCulture = saved;
     }
 
     public class CommonFunTests
@@ -300,6 +342,20 @@
             Assert.Equal(Avalonia.Media.Colors.Black, CommonFun.ColorConverter("1,2,x", Avalonia.Media.Colors.Black));
         }
 
+        [Theory]
+        [InlineData(TestCulture.PointDecimal)]
+        [InlineData(TestCulture.CommaDecimal)]
+        [InlineData(TestCulture.CommaForBoth)]
+        public void ColorConverterReadsTheSameColourInEveryCulture(TestCulture loading)
+        {
+            // The comma between the parts must not be taken for a decimal separator.
+            using (new CultureScope(loading))
+            {
+                Assert.Equal(Avalonia.Media.Color.FromRgb(1, 2, 3), CommonFun.ColorConverter("1,2,3", Avalonia.Media.Colors.Black));
+                Assert.Equal(Avalonia.Media.Colors.Red, CommonFun.ColorConverter("4294901760", Avalonia.Media.Colors.Black));
+            }
+        }
+
         [Fact]
         public void EnumAliasesShareTheSavedValue()
         {
@@ -311,30 +367,20 @@
             Assert.Equal(StandardPointType.End, StandardPointType.LineOutputEndPoint);
         }
 
-        [Fact]
-        public void TextAreaIconRectSurvivesSaveAndLoadUnderACommaDecimalCulture()
-        {
-            var saved = System.Globalization.CultureInfo.CurrentCulture;
-            var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            // The group separator is set to a point, so in this culture a point no longer marks
-            // decimals.
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            try
-            {
-                System.Globalization.CultureInfo.CurrentCulture = comma;
-                // Newtonsoft.Json serialises the TextArea with its fractional IconRect under the
-                // comma culture, then deserialises it in the same culture.
-                var json = Newtonsoft.Json.JsonConvert.SerializeObject(new TextArea("name", true) { IconRect = new Rect(1.5, 2.25, 16.5, 16) });
-
-                var back = Newtonsoft.Json.JsonConvert.DeserializeObject<TextArea>(json);
-
-                Assert.Equal(new Rect(1.5, 2.25, 16.5, 16), back.IconRect);
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = saved;
-            }
+        [Theory]
+        [MemberData(nameof(CultureScope.SaveAndLoadPairs), MemberType = typeof(CultureScope))]
+        public void TextAreaIconRectSurvivesSaveAndLoadAcrossCultures(TestCulture saving, TestCulture loading)
+        {
+            // Newtonsoft.Json serialises the TextArea with its fractional IconRect under the saving
+            // culture, then deserialises it under the loading culture.
+            string json;
+            using (new CultureScope(saving))
+                json = Newtonsoft.Json.JsonConvert.SerializeObject(new TextArea("name", true) { IconRect = new Rect(1.5, 2.25, 16.5, 16) });
+            TextArea back;
+            using (new CultureScope(loading))
+                back = Newtonsoft.Json.JsonConvert.DeserializeObject<TextArea>(json);
+
+            Assert.Equal(new Rect(1.5, 2.25, 16.5, 16), back.IconRect);
         }
     }
 
